LerpMaterialPropertyOnCameraEnter reacts the instant the camera eye crosses the trigger boundary. A camera that clips a corner or hovers on the edge starts the blend and reverses it again, and with HideOnInside set, hidden renderers pop back on the slightest exit.

Let designers set, separately for entering and leaving, how many seconds the camera must stay on the new side before the component reacts. A camera that turns back in time should cause no change. Scripts reading CameraState should be able to tell that a change is waiting. Existing scenes must behave exactly as now.

The component has two entry points from its base class, OnFirstEyeEnter and OnLastEyeExit, and both act immediately. The first writes State.CameraInside into CameraState. The second writes State.CameraOutside and, when HideOnInside is set, calls EnableRenderers with true on the spot. Update then switches on CameraState every frame, so whatever the last boundary crossing decided is acted on in the very next Update.

That is fine when the camera walks decisively into a volume. It is awkward when the camera passes along the edge, because the trigger reports a crossing and the component has no notion of how long the camera has been there. A short clip through a corner starts the blend toward InsideValue and then turns it round. The only tuning available is InsideChangeSpeed and OutsideChangeSpeed, and lowering those makes every blend sluggish without preventing the false start.

HideOnInside makes the exit side more visible still. The renderers come back as soon as the eye leaves, before the value has blended back, as the comment beside that call says. A camera that drifts out for a fraction of a second and returns therefore gets a pop of geometry. No blend speed can soften that, since showing the renderers is a plain on or off switch in the exit handler.

What I want is a hold time per direction: InsideDelay and OutsideDelay, in seconds, both 0 by default. I keep them separate because the fields around them already come in inside and outside pairs, and because the needs differ. A designer may well want an instant reaction on entry and a lenient one on exit, or the reverse.

The main design question is what happens during the wait. One option is to set the new state at once and have the blending code idle until a timer runs out. That would freeze a blend that is halfway through, so a camera blinking out of the volume would leave a visible stall. I prefer to delay the state change itself. CameraState stays what it was, Update keeps running the branch for it, and the crossing only counts once it has lasted long enough. A short excursion then leaves no trace at all.

So both handlers go through one method, RequestState, which receives the wanted state and the delay for that direction. With a delay of zero or less it calls ApplyState straight away. Otherwise it stores the wanted state in _pendingState and the delay in _pendingTimeLeft. State.None serves as the marker for nothing waiting, which works because neither handler ever asks for None, and it saves a separate flag that could fall out of step.

Turning back is the case that matters most. If a change is waiting and the opposite one is requested, RequestState drops the waiting one and returns. It must not queue the opposite change, because the state in force already matches where the camera is. If an exit is waiting, the state is still CameraInside when the eye comes back. If an entry is waiting, the state is None or CameraOutside when the eye leaves, and both mean the camera counts as outside. This relies on first-enter and last-exit calls alternating, which their names suggest and which is probably how the base class behaves, though it deserves a check.

ApplyState is the single place where a crossing takes effect. It clears anything waiting, writes CameraState, and shows the renderers again if the new state is CameraOutside and HideOnInside is set. Moving the EnableRenderers call there is essential: left in OnLastEyeExit, it would bring the geometry back at the moment of crossing and defeat OutsideDelay for exactly the setup that needs it most. The comment about showing renderers moves along with it and now speaks of the state turning to outside, not of the camera leaving.

The countdown lives in UpdatePendingState, called at the top of Update before the switch. Doing it first means that the frame in which the delay runs out already handles the new state, so no extra frame is lost on top of the delay. It subtracts Time.deltaTime, so the wait follows scaled game time and stops when the time scale is zero. The delay is precise to about a frame, which is plenty for a visual effect.

Take InsideDelay at 0.5, frames of 0.25 seconds, and an eye that enters and leaves again after one Update. In the present code CameraState becomes CameraInside on entry, that Update calls UpdateCameraInside, and the exit flips the state to CameraOutside. With the delay, the entry leaves CameraState at None and puts 0.5 in _pendingTimeLeft, the Update brings that down to 0.25 without reaching the inside branch, and the exit clears the request. CameraState is None throughout. Had the eye stayed, the second Update would have reached 0, set CameraInside and called UpdateCameraInside in that same frame.

Now take HideOnInside on, OutsideDelay at 1, and a camera that slips out for two such frames and returns. Today the renderers are enabled at the exit and the state is CameraOutside for both frames, so the geometry flashes up. With the delay the state stays CameraInside, _pendingTimeLeft goes from 1 to 0.5, EnableRenderers with true is never called, and the return drops the request. If the camera stays out for four frames instead, the fourth brings the remaining time to 0, and the renderers appear as the state turns to CameraOutside.

There is one consequence for other scripts. CameraState is publicly readable, and once a delay is configured it can lag behind the physical camera. Someone polling it might want to distinguish a settled state from one about to change, so I expose a read-only PendingState next to it, which is None when nothing waits. CameraState itself keeps its name, its values and its private setter. The file's opening comment also says Update does nothing in None, which stops being true once a countdown can run there, so that sentence has to change along with the description of the delays.

With both delays at their default of 0, nothing is ever stored as waiting. Each handler goes directly to ApplyState, which sets the same state as today and makes the same EnableRenderers call under the same condition, still inside the trigger callback. Saved scenes have no value for the new fields and pick up 0 from the initializers, so they keep their current behaviour. A negative number typed into the inspector is treated like zero, and the tooltips say so.

Tests should pin down four things. With zero delays, CameraState changes within the enter and exit calls themselves. With a positive delay, it changes only after enough Update time has passed, and PendingState reports the wanted state until then. An opposite crossing before the deadline leaves CameraState untouched and PendingState at None, in both directions. And with HideOnInside and an exit delay, the renderers stay hidden until the delay is over. A mixed setup, with a delay on entry and none on exit, is also worth covering, since there the exit has to cancel the waiting entry and not apply its own state.

@@ -3,7 +3,9 @@
  * and back toward OutsideValue after it leaves. Start swaps each listed renderer's shared material
  * for a copy so the change stays on these renderers, and Update runs a small state machine.
  * CameraInside moves the value and can hide the renderers once it arrives; CameraOutside moves it
- * back and then drops to None, where Update does nothing.
+ * back and then drops to None, where the value is left alone.
+ * InsideDelay and OutsideDelay can hold back the switch between inside and outside. While a delay
+ * runs, the state in force carries on, and a camera that turns back in time causes no switch.
  */
 using Melbetix.Events;
 using Melbetix.Unity.Audio;
@@ -31,10 +33,16 @@
     public float InsideValue        = 1.0f;
     public float InsideChangeSpeed  = 1.0f;
 
+    [Tooltip("Seconds the camera has to stay inside before the component reacts. Zero or less reacts at once.")]
+    public float InsideDelay        = 0.0f;
+
     [Tooltip("Lerps to this value when the camera is outside")]
     public float OutsideValue        = 0.0f;
     public float OutsideChangeSpeed  = 1.0f;
 
+    [Tooltip("Seconds the camera has to stay outside before the component reacts. Zero or less reacts at once.")]
+    public float OutsideDelay        = 0.0f;
+
     [Tooltip("Visible for debugging. Is set to InitialValue on start.")]
     public float CurrentValue   = 0.0f;
 
@@ -50,7 +58,16 @@
         private set { _state = value; }
     }
 
+    // The state that CameraState will switch to when the running delay is over, or None when no
+    // change is waiting. CameraState can lag behind the camera itself while this is set.
+    public State PendingState
+    {
+        get { return _pendingState; }
+    }
+
     private State _state = State.None;
+    private State _pendingState = State.None;
+    private float _pendingTimeLeft = 0.0f;
     private List<Material> _materials = new List<Material>();
 
 
@@ -67,16 +84,61 @@
 
     protected override void OnFirstEyeEnter()
     {
-        CameraState = State.CameraInside;
+        RequestState (State.CameraInside, InsideDelay);
     }
 
 
     protected override void OnLastEyeExit()
     {
-        CameraState = State.CameraOutside;
-        // Renderers hidden on arrival are shown again as soon as the camera leaves, before the
-        // value has blended back.
-        if (HideOnInside) EnableRenderers (true);
+        RequestState (State.CameraOutside, OutsideDelay);
+    }
+
+
+    private void RequestState (State state, float delay)
+    {
+        // The camera turned back before the waiting change took hold. The state in force already
+        // fits the side the camera is on now, so the waiting change is simply dropped.
+        if (_pendingState != State.None && _pendingState != state)
+        {
+            ClearPendingState();
+            return;
+        }
+
+        if (delay > 0.0f)
+        {
+            _pendingState = state;
+            _pendingTimeLeft = delay;
+        }
+        else
+        {
+            ApplyState (state);
+        }
+    }
+
+
+    private void ApplyState (State state)
+    {
+        ClearPendingState();
+        CameraState = state;
+        // Renderers hidden on arrival are shown again as soon as the state turns to outside,
+        // before the value has blended back.
+        if (state == State.CameraOutside && HideOnInside) EnableRenderers (true);
+    }
+
+
+    private void ClearPendingState ()
+    {
+        _pendingState = State.None;
+        _pendingTimeLeft = 0.0f;
+    }
+
+
+    private void UpdatePendingState ()
+    {
+        if (_pendingState == State.None) return;
+
+        _pendingTimeLeft -= Time.deltaTime;
+        if (_pendingTimeLeft <= 0.0f) ApplyState (_pendingState);
     }
 
 
@@ -143,6 +205,9 @@
 
     private void Update()
     {
+        // Runs first so that a change whose delay ends in this frame is acted on right away.
+        UpdatePendingState();
+
         switch (CameraState)
         {
             case State.CameraInside:
